The hub recovery service states the same small rules several times over. Whether a stored key belongs to the session is tested in three spots, the slot digest is compared in four, the resource dictionary load is written out twice, and the two written entries repeat each other field by field. A correction to one copy can miss the others, and in a save repair that would mean a wrong deletion or a disagreement with the validator. Each rule should be stated once. Recovery must behave exactly as today: same entries, order, checks, messages and public signatures.

The core of the recovery is a list of slot entries: a new level save, a filtered resource dictionary, and one deletion per run key. The present code builds all of this inline in the middle of the recovery method, and the rules that decide what goes into the list are written out again each time they are needed. Nothing is broken in what it produces. The weakness is that several facts about the stored slot have more than one home.

The clearest case is the session prefix. The test `StartsWith(SessionStorePrefix, StringComparison.Ordinal)` appears once where keys are picked from the slot, a second time where the scope of a deletion is chosen, and a third time inside `ToLogicalKey`. The second and third answer the same question about the same key while a single entry is being filled in. If one of them changed its comparison and the other did not, an entry could carry a session scope with a logical key that still has the prefix, and nothing in these lines would notice.

The digest comparison is the next one. The same ordinal comparison of `_storage.ComputeSha256` against the first digest is spelled out after the evidence is archived, again inside the `ReadLiveTransactionSequence` callback, and twice more when the archived copy and the live file are verified. Each copy is a negated call nested in another call, so the reader has to unpack it every time to see that it only asks whether a file still has the digest taken earlier.

The resource dictionary load is written twice with the same key and the same empty default, once when preparing the repair and once when validating the candidate. These two really do need to agree, because the validator checks what the repair wrote. The two entries with a value also repeat themselves: in both, the logical key and the store key are the same string and the scope is permanent, so only the key and the value differ.

My plan is to give each of these rules one small private member and let the recovery method read as a sequence of steps. `IsSessionStoreKey` holds the prefix test, `MatchesDigest` holds the digest comparison, `LoadResources` holds the load, and `CreatePermanentEntry` and `CreateDeletionEntry` build the two shapes of entry. The choice of keys to clear goes into `SelectStoreKeysToClear`, since it is a complete rule in its own right: fixed keys plus session keys, sorted ordinally, without duplicates.

I considered keeping `ToLogicalKey` and only replacing its prefix test. That leaves the deletion entry asking the question twice per key, once for the logical key and once for the scope. Folding the stripping into `CreateDeletionEntry` lets one local boolean decide both fields, so they cannot drift apart. The helper is private and its work belongs to building a deletion, so I see no reason for it to stand on its own afterwards.

I also considered a single method that returns the whole entry list. That does not fit well, because the list of cleared keys is needed by more than the entries: the validator receives it in the `ValidateSlot` callback. The recovery method therefore keeps `clearedStoreKeys` as a local, computes it first, and then builds the entries from it. Moving that computation ahead of the entry list changes nothing, because it depends only on the fixed keys and on the key names already read from the slot.

One difference between the two resource loads must survive. When preparing the repair, a null dictionary is replaced by an empty one. In the validator, a null dictionary makes the candidate invalid. If the shared load replaced null by itself, a null result with an empty expected set would start to pass validation. So `LoadResources` returns whatever the load gives, the repair keeps its own `??` fallback, and the validator keeps its null check. The comment on the helper says this, because it is the sort of detail someone would otherwise tidy away.

Taking the repair's load through a separate local, `storedResources`, also ends the reuse of `preservedResources` for two meanings. At present that name first holds everything stored and is then reassigned to the entries that pass `IsMeta`. With the new lines it only ever names the filtered dictionary, which is the value that is written and later handed to the validator.

As an example, take slot keys `__S__:b`, `__S__:a` and `Foo`, with `Foo` not among the fixed keys. Today the selection takes the two prefixed keys, leaves `Foo` alone, and places `__S__:a` ahead of `__S__:b` in the ordinal order. The deletion for `__S__:a` has logical key `a`, store key `__S__:a` and session scope. Under the new lines `IsSessionStoreKey` returns true, true and false for the three keys, the same two are selected in the same order, and `CreateDeletionEntry` yields the same three values with `Delete` set to true.

A fixed key without the prefix goes the other way. Today `ToLogicalKey` returns it unchanged and the scope expression falls to permanent. In the new method the boolean is false, so the logical key is the store key itself and the scope is permanent. If a fixed key also turns up twice in the combined sequence, `Distinct` with the ordinal comparer still reduces it to one deletion, because the chain of calls is kept as it is.

For the digests, suppose the first digest is `ab12` and the live file hashes to `cd34` after archiving. The present condition negates a false comparison, so the changed-slot error is set and the method returns. `MatchesDigest` returns false for the same pair, its negation is true, and the same message is set. In the archive check the staged copy is still hashed first and the live file only if the copy matches, so the short circuit stays. The callback still throws its `IOException` with the same text.

On the outside nothing moves. `SaveUtilities` calls `ClassifyRecovery` and `Recover`, and neither signature is touched. The new members are all private. I take the entry's `Value` to be declared as `object`, since it already accepts both a level save and a dictionary, and the parameter of `CreatePermanentEntry` is typed to match. That declaration is the one thing I would check before building.

Tests should pin down the results and leave the helpers alone. A slot with several session keys, one unrelated key and a mix of resource types should give an ordinally sorted cleared list without duplicates, keep the unrelated key, and keep only meta resources with their amounts. A second case should change the live file between archiving and the sequence read and expect the existing failure message. A third, if the storage layer can hold a stored null, should confirm that the validator still rejects null resources even when the expected set is empty.

@@ -131,54 +131,23 @@
                 // The key list is read before anything is written; session keys to delete are
                 // chosen from it, and null is treated as empty.
                 var storeKeys = ES3.GetKeys(settings) ?? Array.Empty<string>();
-                var preservedResources = ES3Compat.Load<Dictionary<global::ResourceType, int>>(
-                    SaveUtilities.ResourcesKey,
-                    new Dictionary<global::ResourceType, int>(),
-                    settings) ?? new Dictionary<global::ResourceType, int>();
+                var storedResources = LoadResources(settings) ?? new Dictionary<global::ResourceType, int>();
                 // Non-meta resource types are dropped; the validator later requires the written
                 // dictionary to equal this filtered one exactly.
-                preservedResources = preservedResources
+                var preservedResources = storedResources
                     .Where(pair => pair.Key.IsMeta())
                     .ToDictionary(pair => pair.Key, pair => pair.Value);
 
                 var repairedSave = HubNavigationService.CreateHubLevelSave(hubRoomName);
                 // Only an interrupted weekly tower run sets this flag on the new hub save.
                 repairedSave.saveWeeklyTower = trigger == RunToHubRecoveryTrigger.WeeklyTowerInterrupted;
+                var clearedStoreKeys = SelectStoreKeysToClear(storeKeys);
                 var entries = new List<SlotSnapshotEntry>
                 {
-                    new SlotSnapshotEntry
-                    {
-                        LogicalKey = levelSaveKey,
-                        StoreKey = levelSaveKey,
-                        Scope = SaveUtilities.SaveScope.Permanent,
-                        Value = repairedSave
-                    },
-                    new SlotSnapshotEntry
-                    {
-                        LogicalKey = SaveUtilities.ResourcesKey,
-                        StoreKey = SaveUtilities.ResourcesKey,
-                        Scope = SaveUtilities.SaveScope.Permanent,
-                        Value = preservedResources
-                    }
+                    CreatePermanentEntry(levelSaveKey, repairedSave),
+                    CreatePermanentEntry(SaveUtilities.ResourcesKey, preservedResources)
                 };
-                // Duplicates between the fixed keys and the slot's keys are removed, and ordinal
-                // sorting gives a stable order for the same inputs.
-                var clearedStoreKeys = RunPermanentKeysToClear
-                    .Concat(storeKeys.Where(key => key.StartsWith(SessionStorePrefix, StringComparison.Ordinal)))
-                    .OrderBy(key => key, StringComparer.Ordinal)
-                    .Distinct(StringComparer.Ordinal)
-                    .ToList();
-                // Each cleared key becomes a Delete entry, for example "__S__:Foo" gives logical
-                // key "Foo" with Session scope, and an unprefixed key stays Permanent.
-                entries.AddRange(clearedStoreKeys.Select(storeKey => new SlotSnapshotEntry
-                {
-                    LogicalKey = ToLogicalKey(storeKey),
-                    StoreKey = storeKey,
-                    Scope = storeKey.StartsWith(SessionStorePrefix, StringComparison.Ordinal)
-                        ? SaveUtilities.SaveScope.Session
-                        : SaveUtilities.SaveScope.Permanent,
-                    Delete = true
-                }));
+                entries.AddRange(clearedStoreKeys.Select(CreateDeletionEntry));
 
                 var sourceSha256 = _storage.ComputeSha256(livePath);
                 if (!TryArchiveEvidence(
@@ -193,7 +162,7 @@
                     return result;
                 }
 
-                if (!StringComparer.Ordinal.Equals(_storage.ComputeSha256(livePath), sourceSha256))
+                if (!MatchesDigest(livePath, sourceSha256))
                 {
                     result.Error = "The live slot changed while recovery evidence was archived.";
                     return result;
@@ -214,7 +183,7 @@
                     {
                         // Rechecks the digest at the moment the coordinator reads the live file
                         // and throws instead of returning a sequence if the file has changed.
-                        if (!StringComparer.Ordinal.Equals(_storage.ComputeSha256(path), sourceSha256))
+                        if (!MatchesDigest(path, sourceSha256))
                             throw new IOException("The live slot changed before hub recovery commit.");
                         return markerReader.ReadTransactionSequence(path);
                     },
@@ -363,8 +332,8 @@
                     throw new IOException("Recovery evidence durability barrier failed: " + durability.Error);
                 // Both the copy and the live file must still match the first digest, so a write to
                 // the live file during copying is caught.
-                if (!StringComparer.Ordinal.Equals(_storage.ComputeSha256(stagingPath), expectedSha256) ||
-                    !StringComparer.Ordinal.Equals(_storage.ComputeSha256(livePath), expectedSha256))
+                if (!MatchesDigest(stagingPath, expectedSha256) ||
+                    !MatchesDigest(livePath, expectedSha256))
                     throw new IOException("Recovery evidence digest verification failed.");
                 return true;
             }
@@ -405,10 +374,7 @@
                     savedLevel.saveTotalRoomCount != 0 ||
                     savedLevel.saveSelectedDoors?.Count != 0 ||
                     savedLevel.saveVariantChoices?.Count != 0) return false;
-                var resources = ES3Compat.Load<Dictionary<global::ResourceType, int>>(
-                    SaveUtilities.ResourcesKey,
-                    new Dictionary<global::ResourceType, int>(),
-                    settings);
+                var resources = LoadResources(settings);
                 if (resources == null || resources.Count != expectedResources.Count ||
                     expectedResources.Any(pair => !resources.TryGetValue(pair.Key, out var value) || value != pair.Value) ||
                     resources.Keys.Any(type => !type.IsMeta())) return false;
@@ -431,14 +397,69 @@
                    StringComparer.Ordinal.Equals(left, right);
         }
 
-        /// <summary>
-        /// For example "__S__:X" maps to "X"; keys without the prefix are returned unchanged.
-        /// </summary>
-        private static string ToLogicalKey(string storeKey)
-        {
-            return storeKey.StartsWith(SessionStorePrefix, StringComparison.Ordinal)
-                ? storeKey.Substring(SessionStorePrefix.Length)
-                : storeKey;
+        private static bool IsSessionStoreKey(string storeKey)
+        {
+            return storeKey.StartsWith(SessionStorePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Joins the fixed run keys with the slot's session keys. Duplicates are removed, and
+        /// ordinal sorting gives a stable order for the same inputs.
+        /// </summary>
+        private static List<string> SelectStoreKeysToClear(IEnumerable<string> storeKeys)
+        {
+            return RunPermanentKeysToClear
+                .Concat(storeKeys.Where(IsSessionStoreKey))
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Permanent entries are stored under their logical key.
+        /// </summary>
+        private static SlotSnapshotEntry CreatePermanentEntry(string key, object value)
+        {
+            return new SlotSnapshotEntry
+            {
+                LogicalKey = key,
+                StoreKey = key,
+                Scope = SaveUtilities.SaveScope.Permanent,
+                Value = value
+            };
+        }
+
+        /// <summary>
+        /// For example "__S__:X" gives logical key "X" with Session scope; a key without the
+        /// prefix keeps its name and is Permanent.
+        /// </summary>
+        private static SlotSnapshotEntry CreateDeletionEntry(string storeKey)
+        {
+            var isSessionKey = IsSessionStoreKey(storeKey);
+            return new SlotSnapshotEntry
+            {
+                LogicalKey = isSessionKey ? storeKey.Substring(SessionStorePrefix.Length) : storeKey,
+                StoreKey = storeKey,
+                Scope = isSessionKey ? SaveUtilities.SaveScope.Session : SaveUtilities.SaveScope.Permanent,
+                Delete = true
+            };
+        }
+
+        /// <summary>
+        /// Passes a null result on unchanged: the repair treats it as empty, while the validator
+        /// rejects it.
+        /// </summary>
+        private static Dictionary<global::ResourceType, int> LoadResources(ES3Settings settings)
+        {
+            return ES3Compat.Load<Dictionary<global::ResourceType, int>>(
+                SaveUtilities.ResourcesKey,
+                new Dictionary<global::ResourceType, int>(),
+                settings);
+        }
+
+        private bool MatchesDigest(string path, string expectedSha256)
+        {
+            return StringComparer.Ordinal.Equals(_storage.ComputeSha256(path), expectedSha256);
         }
     }
 }
